The horizontal alignment row repeats its drawing rules at every element. The conversion from chainage to drawing x, the text height expression, the divider line, the 0.3 offset from the mid line and the clipping of a sloped spiral are each written out again for straights, spirals and arcs. A correction to any of them has to be repeated in several near-identical places, and missing one leaves the strip inconsistent. Each rule should be stated once and used by all elements. The drawn row must stay exactly as it is: same figures, same order, same positions, same label texts.

The row is built from very few shapes: a line between two chainages, a vertical divider across the cell, and a centred text. The present code spells each of them out in full whenever it needs one. The factor (start - startChainage) * hscale and its end counterpart recur at every line, and the text height txtlayer.TextHeight * 0.001 * vscale recurs in all six labels, once more inside the position of the Lc label. None of this is wrong today, but the row's rules exist only as copies that happen to agree.

The spirals are the worst case. Entry and exit each declare offsetIn and offsetOut, build a LineD, and run two conditional interpolations, one for a start cut off by the window and one for an end cut off by it. The only real differences are the signs of the two offsets and the length used. A reader has to compare the two blocks token by token to be sure of that, and a fix made to one can easily be forgotten in the other.

The number 0.3 has the same trouble. It appears as the spiral offsets and again in the three arc vertices, and these belong together because they decide how far the strip swings around the mid line. If someone makes the swing smaller for spirals only, the arcs no longer match them. I want one constant, MidLineOffset, that both use.

For the simple shapes I use a few delegates declared at the top of Draw: toX, drawLine, drawDivider and drawLabel. They capture the layers, the text style, the block and the scales that Draw already holds. The alternative is private methods, but each would need the block, the layers, the style, the scales and the window passed in, or would have to look the layers up again for each figure. That makes the calls about as long as the ones they replace. Delegates keep the call sites down to what actually varies.

The spiral slope is different, because it depends on nothing but numbers. That goes into a private static method, SpiralOffset, which takes the spiral's start and length, its two end offsets and the chainage asked for. It returns the given offset at either end of the spiral and interpolates in between. It keeps LineD and Interpolate instead of replacing them with my own arithmetic, so a clipped spiral goes through the same calculation as now.

That method has to agree with the present conditions exactly. Today the start offset is interpolated only if startOffset < startChainage, and in that case start equals startChainage. The new method receives start: if the spiral begins inside the window, start equals startOffset and the plain offset comes back; otherwise start is greater and the same fraction is computed. The end works the same way, since end is the smaller of endChainage and the spiral's own end. Both calls stand under end > start, so a clipped start never reaches the spiral's end and a clipped end never falls back to its start.

As a first example I take a right-hand entry spiral of 40 starting at chainage 100, a window from 110 to beyond 140, both scales 1, y at 0 and a cell height of 20. The present lines get t = 10 / 40 = 0.25 and a start offset of -0.15, while the end offset stays 0.3. The mid line is at 10, so the line runs from (0, 7) to (30, 16), with the label centred at x = 15 and y = 20. Under the new lines SpiralOffset gets chainage 110, computes the same 0.25 and returns -0.15; at 140 it returns 0.3 directly. The line and the label land on the same points.

As a second example I take an exit spiral of 40 starting at 200 on the same curve, with the window running from 110 to 230. The end is cut at t = 30 / 40 = 0.75, which on the falling ramp from 0.3 to -0.3 gives -0.15. The line goes from y = 16 at x = 90 to y = 7 at x = 120, both now and afterwards. The end divider is skipped in both versions, because end is 230 and the spiral's own end is 240.

I leave the conditions for the dividers where they are. They differ on purpose: the entry spiral draws one at its start, the arc one at each end, and the exit spiral one at its end. Folding those into a shared routine would need flags that say which sides to draw, and the flags would be harder to read than the tests. Only the drawing of the divider is shared, from y to the top of the cell at a single chainage.

The arc needs some care over units. Its vertices are held in chainages until the loop that converts vertex.x, and that loop now uses toX as well. The R and Lc labels are centred from vertices that are already converted, so drawLabel takes a drawing x and not a chainage. The straights and spirals therefore call toX on their middle chainage themselves. Had drawLabel converted internally, the arc labels would have been shifted and scaled twice.

Draw is an iterator, and I do not want to disturb when things happen. Each delegate makes one figure and is called directly in its own yield return, so a line is still handed out before its label is created. A helper that built both figures of an element and returned them together would create the label earlier than now. That is probably harmless, but there is no reason to risk it when one figure per call is just as short.

There is one small difference in evaluation: the text height and the top of the cell are worked out once during setup and not at each label. Both depend only on the text layer, the vertical scale and the arguments, none of which these lines change while drawing. The grouping of the multiplications is also kept, so the values are the same numbers and not just close ones. The Lc label becomes cellTop - textHeight, which is the same subtraction as before.

The comment explaining the clipped spiral, with its worked example, belongs beside the interpolation, so it moves to the new method and its garbled opening words get cleaned up. The other comments on ramps, dividers and the signed radius still describe what happens next to them. For callers nothing changes: the signature of Draw and both constructors stay as they are, and everything new is private or local.

A test should pin the output down figure by figure, before and after, for a window that cuts an entry spiral at its start and another that cuts an exit spiral at its end. It should include a left-hand curve, so the negative sign passes through spirals and arc alike, and a curve without spirals, where the arc supplies both dividers. Comparing type, order, coordinates, text and text height would catch any slip in the shared pieces. A spiral whose start falls exactly on startChainage is worth adding too, since it must give the plain offset and still draw its divider.

@@ -26,6 +26,26 @@
     {
         public HorizontalAlignmentRenderer(IRoadString rs) : this(rs, "Horizontal Alignment") { }
         public HorizontalAlignmentRenderer(IRoadString rs, string tableName) : base(rs, tableName) { }
+
+        // Spiral ends, arc ends and arc apexes sit this fraction of the cell height away from the
+        // cell's mid line.
+        private const double MidLineOffset = 0.3;
+
+        // Gives the offset from the mid line, as a fraction of the cell height, of a spiral at a
+        // chainage on it. At the spiral's own ends this is offsetIn or offsetOut. When the spiral
+        // is clipped by the window, the offset is interpolated along the ramp between them. For
+        // example, a 40 m entry spiral starting at 100, with the window starting at 110, gives
+        // t = 0.25 and an offset of -0.15.
+        private static double SpiralOffset(double spiralStart, double spiralLength,
+            double offsetIn, double offsetOut, double chainage)
+        {
+            if (chainage <= spiralStart) return offsetIn;
+            if (chainage >= spiralStart + spiralLength) return offsetOut;
+
+            var ramp = new LineD(spiralStart, offsetIn, spiralStart + spiralLength, offsetOut);
+            return ramp.Interpolate((chainage - spiralStart) / spiralLength).Y;
+        }
+
         public override IEnumerable<vdFigure> Draw(double y, double headerWidth, double cellHeight, double startChainage, double endChainage)
         {
             using (var blk = new vdBlock())
@@ -44,6 +64,20 @@
                 // cellHeight is in unscaled units, so every vertical offset in the cell is
                 // multiplied by vscale.
                 var cellMidPt = y + cellHeight * vscale / 2;
+                var cellTop = y + cellHeight * vscale;
+                var textHeight = txtlayer.TextHeight * 0.001 * vscale;
+
+                // All elements are drawn through these. Lines and dividers are given in chainages,
+                // labels in drawing x because the arc's vertices are already converted when its
+                // labels are placed.
+                Func<double, double> toX = chainage => (chainage - startChainage) * hscale;
+                Func<double, double, double, double, vdFigure> drawLine = (fromChainage, fromY, toChainage, toY) =>
+                    DrawHelper.AddLine(Doc, blk, toX(fromChainage), fromY, toX(toChainage), toY, outlineLayer);
+                Func<double, vdFigure> drawDivider = chainage =>
+                    drawLine(chainage, y, chainage, cellTop);
+                Func<double, double, string, vdFigure> drawLabel = (labelX, labelY, text) =>
+                    DrawHelper.AddText(Doc, blk, labelX, labelY, text, labelLayer, labelTS, textHeight,
+                        VdConstHorJust.VdTextHorCenter, VdConstVerJust.VdTextVerBaseLine);
 
                 var startOffset = 0d;
                 var prevTanOut = 0d;
@@ -66,11 +100,9 @@
                     var end = Math.Min(endChainage, startOffset + lineInLen);
                     if (end > start)
                     {
-                        yield return DrawHelper.AddLine(Doc, blk, (start - startChainage) * hscale, cellMidPt,
-                            (end - startChainage) * hscale, cellMidPt, outlineLayer);
-                        yield return DrawHelper.AddText(Doc, blk, ((end + start) / 2 - startChainage) * hscale, cellMidPt,
-                            "L=" + lineInLen.ToString(Settings.Decimals), labelLayer, labelTS, txtlayer.TextHeight * 0.001 * vscale,
-                            VdConstHorJust.VdTextHorCenter, VdConstVerJust.VdTextVerBaseLine);
+                        yield return drawLine(start, cellMidPt, end, cellMidPt);
+                        yield return drawLabel(toX((end + start) / 2), cellMidPt,
+                            "L=" + lineInLen.ToString(Settings.Decimals));
                     }
 
                     // startOffset advances by the full element length even when nothing is drawn,
@@ -93,25 +125,17 @@
                         // inside the window rather than being clipped.
                         if (end >= start && start == startOffset)
                         {
-                            yield return DrawHelper.AddLine(Doc, blk, (start - startChainage) * hscale, y,
-                                (start - startChainage) * hscale, y + cellHeight * vscale, outlineLayer);
+                            yield return drawDivider(start);
                         }
                         if (end > start)
                         {
-                            var offsetIn = -0.3;
-                            var offsetOut = 0.3;
-                            var line = new LineD(startOffset, offsetIn, startOffset + spiralIn, offsetOut);
-                            // When a clipped spiral is clipped, its y offset is interpolated along
-                            // the -0.3 to +0.3 ramp. For example, a 40 m spiral starting at 100,
-                            // with the window starting at 110, gives t = 0.25 and offsetIn =
-                            // -0.15.
-                            if (startOffset < startChainage) offsetIn = line.Interpolate((startChainage - startOffset) / spiralIn).Y;
-                            if (startOffset + spiralIn > endChainage) offsetOut = line.Interpolate((endChainage - startOffset) / spiralIn).Y;
-                            yield return DrawHelper.AddLine(Doc, blk, (start - startChainage) * hscale, cellMidPt + cellHeight * offsetIn * sign,
-                                (end - startChainage) * hscale, cellMidPt + cellHeight * offsetOut * sign, outlineLayer);
-                            yield return DrawHelper.AddText(Doc, blk, ((end + start) / 2 - startChainage) * hscale, y + cellHeight * vscale,
-                                "Ls=" + hzcv.SpiralLengthIn.ToString(Settings.Decimals), labelLayer, labelTS, txtlayer.TextHeight * 0.001 * vscale,
-                                VdConstHorJust.VdTextHorCenter, VdConstVerJust.VdTextVerBaseLine);
+                            // The entry spiral ramps up from -0.3 to +0.3 of the cell height.
+                            var offsetIn = SpiralOffset(startOffset, spiralIn, -MidLineOffset, MidLineOffset, start);
+                            var offsetOut = SpiralOffset(startOffset, spiralIn, -MidLineOffset, MidLineOffset, end);
+                            yield return drawLine(start, cellMidPt + cellHeight * offsetIn * sign,
+                                end, cellMidPt + cellHeight * offsetOut * sign);
+                            yield return drawLabel(toX((end + start) / 2), cellTop,
+                                "Ls=" + hzcv.SpiralLengthIn.ToString(Settings.Decimals));
                         }                        
                     }
                     // No divider is drawn between the spiral and the arc here; the arc's own start
@@ -127,8 +151,7 @@
                     // when those chainages fall within the window.
                     if (end >= start && start == startOffset)
                     {
-                        yield return DrawHelper.AddLine(Doc, blk, (start - startChainage) * hscale, y,
-                            (start - startChainage) * hscale, y + cellHeight * vscale, outlineLayer);
+                        yield return drawDivider(start);
                     }
                     if (end > start)
                     {
@@ -137,9 +160,9 @@
                         // The x values are still chainages while the y values are already in
                         // drawing units. The ends sit 0.3 of the cell below the mid line and the
                         // apex sits 0.3 above, with the sign flipping this for left turns.
-                        vtx.Add(startOffset, cellMidPt - (cellHeight * 0.3) * sign, 0, 0);
-                        vtx.Add(startOffset + curveLength / 2, cellMidPt + (cellHeight * 0.3) * sign, 0, 0);
-                        vtx.Add(startOffset + curveLength, cellMidPt - (cellHeight * 0.3) * sign, 0, 0);
+                        vtx.Add(startOffset, cellMidPt - (cellHeight * MidLineOffset) * sign, 0, 0);
+                        vtx.Add(startOffset + curveLength / 2, cellMidPt + (cellHeight * MidLineOffset) * sign, 0, 0);
+                        vtx.Add(startOffset + curveLength, cellMidPt - (cellHeight * MidLineOffset) * sign, 0, 0);
 
                         //Draw the curve with polyline with SPlineFlag.
                         var poly = new vdPolyline
@@ -207,26 +230,24 @@
                         {
                             // The chainage x values are converted to drawing x only now, after all
                             // intersections have been done in chainage units.
-                            vertex.x = (vertex.x - startChainage) * hscale;
+                            vertex.x = toX(vertex.x);
                         }
 
                         yield return DrawHelper.AddPolyline(Doc, blk, vtx2, outlineLayer, VdConstSplineFlag.IsSplinePoint);
 
                         // The radius is printed with the turning sign, so left-hand curves show a
                         // negative R.
-                        yield return DrawHelper.AddText(Doc, blk, (vtx2[0].x + vtx2.Last().x) / 2, y + cellHeight * vscale,
-                            "R=" + (pureSign * hzcv.Radius).ToString(Settings.Decimals), labelLayer, labelTS, txtlayer.TextHeight * 0.001 * vscale,
-                            VdConstHorJust.VdTextHorCenter, VdConstVerJust.VdTextVerBaseLine);
+                        var arcLabelX = (vtx2[0].x + vtx2.Last().x) / 2;
+                        yield return drawLabel(arcLabelX, cellTop,
+                            "R=" + (pureSign * hzcv.Radius).ToString(Settings.Decimals));
                         // Lc is placed one text height below R, and both are centred over the
                         // visible part of the arc.
-                        yield return DrawHelper.AddText(Doc, blk, (vtx2[0].x + vtx2.Last().x) / 2, y + cellHeight * vscale- txtlayer.TextHeight * 0.001 * vscale,
-                           "Lc=" + hzcv.ArcLength.ToString(Settings.Decimals), labelLayer, labelTS, txtlayer.TextHeight * 0.001 * vscale,
-                           VdConstHorJust.VdTextHorCenter, VdConstVerJust.VdTextVerBaseLine);
+                        yield return drawLabel(arcLabelX, cellTop - textHeight,
+                            "Lc=" + hzcv.ArcLength.ToString(Settings.Decimals));
                     }
                     if (end >= start && end == startOffset + curveLength)
                     {
-                        yield return DrawHelper.AddLine(Doc, blk, (end - startChainage) * hscale, y,
-                            (end - startChainage) * hscale, y + cellHeight * vscale, outlineLayer);
+                        yield return drawDivider(end);
                     }
                     startOffset += curveLength;
 
@@ -240,23 +261,18 @@
                         {
                             // The exit spiral mirrors the entry spiral, ramping from +0.3 down to
                             // -0.3 so it returns to the mid line level used by straights.
-                            var offsetIn = 0.3;
-                            var offsetOut = -0.3;
-                            var line = new LineD(startOffset, offsetIn, startOffset + spiralOut, offsetOut);
-                            if (startOffset < startChainage) offsetIn = line.Interpolate((startChainage - startOffset) / spiralOut).Y;
-                            if (startOffset + spiralOut > endChainage) offsetOut = line.Interpolate((endChainage - startOffset) / spiralOut).Y;
-                            yield return DrawHelper.AddLine(Doc, blk, (start - startChainage) * hscale, cellMidPt + cellHeight * offsetIn * sign,
-                                (end - startChainage) * hscale, cellMidPt + cellHeight * offsetOut * sign, outlineLayer);
-                            yield return DrawHelper.AddText(Doc, blk, ((end + start) / 2 - startChainage) * hscale, y + cellHeight * vscale,
-                                "Ls=" + hzcv.SpiralLengthOut.ToString(Settings.Decimals), labelLayer, labelTS, txtlayer.TextHeight * 0.001 * vscale,
-                                VdConstHorJust.VdTextHorCenter, VdConstVerJust.VdTextVerBaseLine);
+                            var offsetIn = SpiralOffset(startOffset, spiralOut, MidLineOffset, -MidLineOffset, start);
+                            var offsetOut = SpiralOffset(startOffset, spiralOut, MidLineOffset, -MidLineOffset, end);
+                            yield return drawLine(start, cellMidPt + cellHeight * offsetIn * sign,
+                                end, cellMidPt + cellHeight * offsetOut * sign);
+                            yield return drawLabel(toX((end + start) / 2), cellTop,
+                                "Ls=" + hzcv.SpiralLengthOut.ToString(Settings.Decimals));
                         }
                         // The exit spiral draws only its end divider; its start coincides with the
                         // arc's end divider.
                         if (end >= start && end == startOffset + spiralOut)
                         {
-                            yield return DrawHelper.AddLine(Doc, blk, (end - startChainage) * hscale, y,
-                                (end - startChainage) * hscale, y + cellHeight * vscale, outlineLayer);
+                            yield return drawDivider(end);
                         }
                     }
                     startOffset += spiralOut;
@@ -275,11 +291,9 @@
                     var end = Math.Min(endChainage, startOffset + lineOutLen);
                     if (end > start)
                     {
-                        yield return DrawHelper.AddLine(Doc, blk, (start - startChainage) * hscale, cellMidPt,
-                            (end - startChainage) * hscale, cellMidPt, outlineLayer);
-                        yield return DrawHelper.AddText(Doc, blk, ((end + start) / 2 - startChainage) * hscale, cellMidPt,
-                            "L=" + lineOutLen.ToString(Settings.Decimals), labelLayer, labelTS, txtlayer.TextHeight * 0.001 * vscale,
-                            VdConstHorJust.VdTextHorCenter, VdConstVerJust.VdTextVerBaseLine);
+                        yield return drawLine(start, cellMidPt, end, cellMidPt);
+                        yield return drawLabel(toX((end + start) / 2), cellMidPt,
+                            "L=" + lineOutLen.ToString(Settings.Decimals));
                         startOffset += end - start;
                     }
                 }
